The hints saying that an LV must be exported to A2063:2015 or A2063:2021 give a reason but hardly say where it lies. For letters in the multiple-use code, hyphens in free position numbers and long variable names, nothing is named; for gap types, only the first affected position is. Users of large projects have to search by hand.

Each hint should name what causes it across the whole project, staying readable by listing at most ten entries and counting the rest. If two reasons apply, both should be reported. The yes/no answer and the silence under a forced schema must stay.

Both static checks answer a yes/no question and, as a by-product, tell the user why the answer is yes. The answer is fine. The explanation is the weak part, because it is built to stop as soon as the boolean is known, and a user who wants to get rid of the cause needs more than that.

In UsesA20632021Features the loop returns at the first position whose Mehrfachkennzahl is a single letter, or, with freeStructure, whose printed number contains a hyphen. The text sent to ae.OnInformation says only that there are letters or hyphens. It carries no position number, although the loop is holding the very position that triggered it.

UsesA20632015Features is uneven. The variable test uses Any over names longer than 10 characters, so the names are known and then thrown away. The gap test does print labels, but ziPosNumber is created inside the loop and the method returns at the first position that fills it. The comment above it says as much: only that position's gaps are listed.

There is a second effect of the early returns. When a project has both long variable names and qualifying gaps, the user hears about the variables only. After shortening them, the next check comes back with the gaps. The same happens in the 2021 check with letters and hyphens, where whichever position comes first decides which reason is mentioned. Reporting every reason in one go belongs to the same need, so I collect both kinds and report them one after the other.

The simplest alternative would be to append the current position to the existing message and keep the early return. That is a tiny change, but it leaves the user in the same loop: fix one position, run the check again, learn about the next. The gap test already shows how unsatisfying that is. Collecting over the whole project is what makes the hint usable as a work list.

Collecting has a cost in readability. A project in free structure may well use hyphens in nearly every number, and a message with hundreds of entries helps nobody. I therefore cap the list at ten entries and append how many more there are. The joining goes into one small helper so that all four messages behave alike. This also touches the existing gap message: a single position with more than ten qualifying gaps prints all of them today and will print ten plus a count.

ForceSchema needs care. Today it suppresses the message and leaves the result true. With no message to write there is no reason to collect anything, so under ForceSchema the scan still returns true at the first finding. That keeps the silent path short and its result unchanged. Without ForceSchema the loops now run to the end of the positions, which is a linear pass that a project without any finding already goes through today.

For the labels I want the numbers a user recognises. The gap message already uses PrintPrefix(false, "Z") on a LeistungsPosition, so I use the same call for letters in the ordinary structure. In free structure the hyphen test looks at PrintPosNumber(false, "", true), and showing anything else there could hide the hyphen being complained about, so that is the label in that case. A Position that is not a LeistungsPosition falls back to PrintPosNumber as well. I expect that to be rare for the letter case, and how the number reads for such an entry still has to be checked.

Take a project in ordinary structure where the third and the fifth position have the code "A". Today the loop returns true at the third position and the user reads that letters in the Mehrfachverwendung require A2063:2021, full stop. With the new lines the loop continues, letterPositions ends up with two labels, and the same sentence is followed by both of them in brackets. The result is true either way. With ForceSchema set, both versions return true at the third position and say nothing.

Now take gaps: one position has a single gap of type Bo, and later positions contribute eleven more qualifying gaps. At present the message contains one label, because the method leaves at the first position. Afterwards lueckenLabels holds twelve entries, the message prints the first ten and ends with " und 2 weitere". With exactly ten entries all are printed and no count follows, since the helper compares with less than or equal.

A single position can meet both 2021 criteria, for instance code "B" in free structure with the number "01-02". Today the letter test wins and the hyphen is not mentioned. I put it in both lists, since removing only the letter would not make the project fit the older schema. The letter message comes first and the hyphen message second, whatever the order of the positions.

The callers rely on the boolean. The validator asks for the 2021 features first and asks for the 2015 features only when that answer is no, while the export options store both answers. Signatures and return values stay as they are, so neither has to change. What they will notice is richer text and, where two reasons exist, two information messages from one call instead of one. I assume the AvaError passed in can take several messages in a row; that is probably so, but worth a look in the options dialog.

All names go through the format argument rather than being concatenated into the text, as the gap message does already. A variable name or free number with a brace in it therefore cannot upset the formatting. The opening part of every sentence stays as it is, so only the bracketed list is new in three of the four messages.

The comments have to follow. The file header, both summaries and the remark above the gap scan describe what is reported, and the one about stopping at the first position becomes false unless ForceSchema is set. A test should pin down the two-position letter case with both labels, a project with a long variable name plus a Bo gap giving two messages, the boundary between ten and eleven entries, and ForceSchema returning true without any message. A project with none of these features must still return false and stay silent.

@@ -5,7 +5,7 @@
  * for group levels and positions all draw on one shared cursor over the project's positions. A
  * position is consumed only when it matches the requested level, so the export's call order sets
  * how the flat list maps onto nested groups. The static checks report whether the project needs
- * the 2015 or 2021 schema.
+ * the 2015 or 2021 schema, and their messages name the positions, gaps and variables that cause it.
  */
 using LanbeVio.Licensing;
 using LanbeVio.Config.Settings;
@@ -41,6 +41,12 @@
     public class LvExportA2063 : LvExporter, Def.Export.OnLv.IExportLv
     {
         /// <summary>
+        /// Number of entries a schema message lists by name. Any further entries are only counted,
+        /// which keeps the message readable for large projects.
+        /// </summary>
+        private const Int32 MaxSchemaMessageEntries = 10;
+
+        /// <summary>
         /// Set in Run before the export starts; later steps compare it to pick schema-dependent
         /// output, such as the parameter list's book argument and the supplement history.
         /// </summary>
@@ -118,60 +124,84 @@
         }
 
         /// <summary>
-        /// Returns true at the first position that needs A2063:2021. That is either a multiple-use
-        /// code made of exactly one letter, such as "A", or, in free structure, a printed number
-        /// containing a hyphen. The message is suppressed when ForceSchema is set, but the result
-        /// is still true.
+        /// Returns true if any position needs A2063:2021. That is either a multiple-use code made
+        /// of exactly one letter, such as "A", or, in free structure, a printed number containing
+        /// a hyphen. Each reason gets its own message naming the affected positions. When
+        /// ForceSchema is set, the messages are suppressed and the scan ends at the first such
+        /// position, but the result is still true.
         /// </summary>
         public static Boolean UsesA20632021Features(ExportParamsLv ep, LvProjectData project, AvaError ae, Boolean freeStructure)
         {
+            List<String> letterPositions = new List<String>();
+            List<String> hyphenPositions = new List<String>();
             foreach (Position pos in project.Positions)
             {
-                if (pos.Mehrfachkennzahl.Length == 1 && Char.IsLetter(pos.Mehrfachkennzahl[0]))
-                {
-                    if (!ep.ForceSchema)
-                    {
-                        ae.OnInformation("XML-Schemaversion", "Datenträger muss aufgrund von Buchstaben in der Mehrfachverwendung nach A2063:2021 erstellt werden!");
-                    }
+                Boolean hasLetter = pos.Mehrfachkennzahl.Length == 1 && Char.IsLetter(pos.Mehrfachkennzahl[0]);
+                Boolean hasHyphen = freeStructure && pos.PrintPosNumber(false, "", true).Contains('-');
+                if (!hasLetter && !hasHyphen)
+                {
+                    continue;
+                }
+
+                // Without messages there is nothing to collect, so the first finding decides.
+                if (ep.ForceSchema)
+                {
                     return true;
                 }
-                if (freeStructure && pos.PrintPosNumber(false, "", true).Contains('-'))
-                {
-                    if (!ep.ForceSchema)
-                    {
-                        ae.OnInformation("XML-Schemaversion", "Datenträger muss aufgrund von Bindestrichen in den freien Positionsnummern nach A2063:2021 erstellt werden!");
-                    }
-                    return true;
-                }
-            }
-            return false;
+
+                // A position can meet both criteria and is then named in both messages.
+                if (hasLetter)
+                {
+                    letterPositions.Add(GetSchemaMessageLabel(pos, freeStructure));
+                }
+                if (hasHyphen)
+                {
+                    hyphenPositions.Add(GetSchemaMessageLabel(pos, freeStructure));
+                }
+            }
+
+            if (letterPositions.Count > 0)
+            {
+                ae.OnInformation("XML-Schemaversion", "Datenträger muss aufgrund von Buchstaben in der Mehrfachverwendung nach A2063:2021 erstellt werden! ({0})", JoinForSchemaMessage(letterPositions));
+            }
+            if (hyphenPositions.Count > 0)
+            {
+                ae.OnInformation("XML-Schemaversion", "Datenträger muss aufgrund von Bindestrichen in den freien Positionsnummern nach A2063:2021 erstellt werden! ({0})", JoinForSchemaMessage(hyphenPositions));
+            }
+            return letterPositions.Count > 0 || hyphenPositions.Count > 0;
         }
 
         /// <summary>
         /// Returns true if quantity-calculation variables have names over 10 characters, or if a
         /// position uses gaps with a parameter index or of type Bo or Rw. For example, a variable
-        /// of 11 characters triggers the first test.
+        /// of 11 characters triggers the first test. Both tests report on their own and name what
+        /// they found. When ForceSchema is set, the first finding returns true without a message.
         /// </summary>
         public static Boolean UsesA20632015Features(ExportParamsLv ep, LvProjectData project, AvaError ae)
         {
+            Boolean needs2015 = false;
+
             if (ep.WriteMengenberechnung && project.GetMb() != null)
             {
                 FormulaVariableCollection vars = project.GetMb().GetCurrentVariables(-1, false, null);
                 if (vars.Count > 0)
                 {
-                    if (vars.Any(var => var.Name.Length > 10))
+                    List<String> longNames = vars.Where(var => var.Name.Length > 10).Select(var => var.Name).ToList();
+                    if (longNames.Count > 0)
                     {
-                        if (!ep.ForceSchema)
+                        if (ep.ForceSchema)
                         {
-                            ae.OnInformation("XML-Schemaversion", "Datenträger muss aufgrund langer Variablennamen in der Mengenberechnung mindestens nach Schema A2063:2015 erstellt werden!");
+                            return true;
                         }
-                        return true;
+                        ae.OnInformation("XML-Schemaversion", "Datenträger muss aufgrund langer Variablennamen in der Mengenberechnung mindestens nach Schema A2063:2015 erstellt werden! ({0})", JoinForSchemaMessage(longNames));
+                        needs2015 = true;
                     }
                 }
             }
 
-            // The scan stops at the first position with a qualifying gap. The message therefore
-            // lists only that position's gaps, each as prefix plus gap number.
+            // The scan covers all positions, so the message can name the qualifying gaps of the
+            // whole project, each as prefix plus gap number. Only ForceSchema ends it early.
+            List<String> lueckenLabels = new List<String>();
             PositionCollection col = project.Positions;
             if (col != null && col.Count > 0)
             {
@@ -179,27 +209,28 @@
                 {
                     if (pos is LeistungsPosition lp)
                     {
-                        List<String> ziPosNumber = new List<String>();
                         foreach (var luecke in lp.Positionsluecken)
                         {
                             if (!String.IsNullOrEmpty(luecke.ParIndex) || luecke.Typ == LueckenType.Bo || luecke.Typ == LueckenType.Rw)
                             {
-                                ziPosNumber.Add(lp.PrintPrefix(false, "Z") + " - " + luecke.TypeNum);
+                                if (ep.ForceSchema)
+                                {
+                                    return true;
+                                }
+                                lueckenLabels.Add(lp.PrintPrefix(false, "Z") + " - " + luecke.TypeNum);
                             }
                         }
-                        if (ziPosNumber.Count > 0)
-                        {
-                            if (!ep.ForceSchema)
-                            {
-                                ae.OnInformation("XML-Schemaversion", "Datenträger muss aufgrund der verwendeten Lückentypen mindestens nach Schema A2063:2015 erstellt werden! ({0})", String.Join(", ", ziPosNumber));
-                            }
-                            return true;
-                        }
                     }
                 }
             }
 
-            return false;
+            if (lueckenLabels.Count > 0)
+            {
+                ae.OnInformation("XML-Schemaversion", "Datenträger muss aufgrund der verwendeten Lückentypen mindestens nach Schema A2063:2015 erstellt werden! ({0})", JoinForSchemaMessage(lueckenLabels));
+                needs2015 = true;
+            }
+
+            return needs2015;
         }
 
         public LvExportA2063(DataControl dc, LvProjectData project, CalculatedLeistungsverzeichnisProjekt clv, ExportParamsLv ep, AvaError ae) : base(dc, project, clv, ep, ae)
@@ -728,6 +759,32 @@
             return pzzv;
         }
 
+        /// <summary>
+        /// Number under which a schema message names a position. In free structure this is the
+        /// printed free number, which is also the one tested for hyphens.
+        /// </summary>
+        private static String GetSchemaMessageLabel(Position pos, Boolean freeStructure)
+        {
+            if (!freeStructure && pos is LeistungsPosition lp)
+            {
+                return lp.PrintPrefix(false, "Z");
+            }
+            return pos.PrintPosNumber(false, "", true);
+        }
+
+        /// <summary>
+        /// Joins the entries for a schema message. For example, 12 entries give the first 10
+        /// followed by " und 2 weitere".
+        /// </summary>
+        private static String JoinForSchemaMessage(List<String> entries)
+        {
+            if (entries.Count <= MaxSchemaMessageEntries)
+            {
+                return String.Join(", ", entries);
+            }
+            return String.Join(", ", entries.Take(MaxSchemaMessageEntries)) + " und " + (entries.Count - MaxSchemaMessageEntries) + " weitere";
+        }
+
         private void SwitchToNextPosition()
         {
             // A pending, unused position is offered again rather than skipped.
